The background image dialog takes a local image only through the file picker or a typed path; a file dragged from a folder window is refused. Let users drop one BMP, JPG, GIF or PNG file onto the dialog to fill in its path, leaving confirmation to them.

The header comment describes two routes to a background image, the resource panel and a local file, both ending in txtImageSrc. The constructor sets the picker filter and limits the panel to images, but it never turns on AllowDrop, which is off by default for a form. Someone with the image already in front of them in a folder window therefore has to find it again through the picker or type its path.

I want the form itself to be the drop target, not just the text box, because a drag over a child control that takes no drops falls through to its parent. The resource panel probably registers no drop handling of its own, but that should be checked. The accepted types come from the pattern half of openFileDialog1.Filter instead of a second list, so a format added to the picker later is accepted here too. The patterns are upper case, so the extension has to be upper-cased before comparing.

Today, dragging C:\pics\sky.png over the dialog shows the no-drop cursor and changes nothing. With the handlers, its extension becomes *.PNG, which matches a pattern, so the effect is Copy and the drop puts C:\pics\sky.png in txtImageSrc. Dragging C:\pics\notes.txt gives *.TXT, which matches nothing, so the effect is None and no drop takes place. Two files at once are refused, since the dialog holds one path, and so is a folder that happens to be called old.png, because File.Exists is false for it. Dragged text carries no file list and is refused as well.

A drop should only fill the box, so the file name check on confirming still applies and a wrong drop can be corrected. The header comment has to mention the new route. Registering a drop target needs a single-threaded apartment once the window handle exists; the file picker needs the same, so the application probably runs that way already, but any test that shows the dialog must do so too. Tests should pin down the effect for a matching file, a wrong type, two files and a folder, and the text after a drop.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a page background image from the resource panel or from a local file. Both
- * routes write the path into txtImageSrc. Confirming checks the file name and stores the trimmed
+ * Lets the user choose a page background image from the resource panel or from a local file, picked
+ * with the button or dropped onto the dialog. Every route writes the path into txtImageSrc.
+ * Confirming checks the file name and stores the trimmed
  * path in Component.FilePath before closing with OK; double-clicking a resource confirms straight
  * away.
  */
@@ -40,6 +41,24 @@
             openFileDialog1.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
             // Limits the resource panel to image resources.
             resourcePanel1.Type = "Image";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(BGImageDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(BGImageDialog_DragDrop);
+        }
+
+        private void BGImageDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts a single file whose type the local file picker offers as well.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string[] patterns = openFileDialog1.Filter.Split('|')[1].Split(';');
+            bool accepted = files != null && files.Length == 1 && System.IO.File.Exists(files[0])
+                && Array.IndexOf(patterns, "*" + System.IO.Path.GetExtension(files[0]).ToUpperInvariant()) >= 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void BGImageDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            txtImageSrc.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
